The external configurator type name only resolves if it is assembly-qualified, or if the type lives in this library or in mscorlib. A plain full type name for a provider in an assembly the host has already loaded fails with "External configuration type name improperly configured", even though the type is right there. Such a name should be found in any loaded assembly. Assembly-qualified names should behave exactly as today. If the name matches types in more than one loaded assembly, it should fail clearly and say which assemblies clash, rather than quietly picking one.

Today the provider type is looked up with a single call, `Type.GetType(typeName, true)`. That overload only searches the calling assembly and mscorlib unless the name carries an assembly part. The calling assembly here is the versioning library itself, and no third-party provider ever lives there. So every real configuration has to spell out the full assembly-qualified name. If it does not, the lookup throws a `TypeLoadException`, which the catch block turns into the generic "improperly configured" `InvalidOperationException`.

This is awkward because the type is usually already in memory. A host that references its provider assembly, or loads plugins at startup, has that assembly in `AppDomain.CurrentDomain`. The library still refuses the short name. The error message does not explain that the assembly part is missing, so a user reading it has little to go on.

I want a lookup that behaves in three tiers. First it tries `Type.GetType(typeName, false)`, which covers every case that works today: the assembly-qualified names, and the types in this library or mscorlib. If that finds nothing and the name is assembly-qualified, it repeats the call with throwing enabled. The user named an exact assembly, so searching elsewhere would hide a real load failure, and the rethrown exception is the same one that surfaces today. Only a bare type name falls through to a scan of `AppDomain.CurrentDomain.GetAssemblies()`, calling `assembly.GetType(typeName, false)` on each one.

I keep this logic in a private `ResolveProviderType` helper that sits inside the existing try block. Any exception from it, whether a load failure, a bad name or an ambiguity, is wrapped exactly as now by `NewMissingExternalConfiguratorException`. The wrapped exception goes in as the inner exception, and `ExternalDatabaseName` still goes into Data. The public `Configure` keeps its signature, and the call from the resource locator with the connector and `ExternalConfiguratorTypeName` compiles and behaves as before for names that already resolve.

I considered a simpler alternative: scan the loaded assemblies whenever the first lookup fails, whatever the name looks like. That would be wrong for assembly-qualified names. `Assembly.GetType` does not accept an assembly part, so the scan would find nothing. The final error would then come from my own fallback call rather than the original failure. It is clearer to route qualified names straight to the throwing overload.

I also considered trying `Assembly.Load` on guessed assembly names derived from the namespace. I reject that because it guesses, and it can load code the host never asked for. The scan only looks at what is already loaded.

Deciding whether a name is assembly-qualified is not as simple as looking for a comma. Generic type names contain commas inside square brackets, for example a closed generic whose argument is written as `[[System.Int32, mscorlib]]`. A plain `Contains(',')` would call such a name qualified and skip the scan. So `IsAssemblyQualified` walks the characters, tracking bracket depth, and returns true only for a comma at depth zero. An unbalanced name simply ends up at some nonzero depth. The lookups that follow then reject it, which is acceptable.

Ambiguity is the one new failure mode. Two loaded assemblies can define the same full name, for instance two versions of a plugin loaded side by side. Picking the first one from `GetAssemblies()` would depend on load order, and a connector could end up talking to a different server. When more than one distinct type matches, I throw an `AmbiguousMatchException`. Its message lists each candidate's `Assembly.FullName`, and I also put the names into Data under `CandidateAssemblies`. The existing catch wraps it, so callers still only have to handle `InvalidOperationException`. The inner exception tells them what clashed, and they can resolve the clash by qualifying the name. I guard the candidate list with `Contains` so the same `Type` object is never counted twice.

When the scan finds nothing, I call `Type.GetType(typeName, true)` again. That reproduces the `TypeLoadException` users get today, rather than inventing a new inner exception type for the not-found case. This keeps the not-found case observably the same, apart from the extra scan.

Take the bare name "Plugins.ConnectionProvider", defined in a loaded assembly named Plugins. Today the single `Type.GetType(typeName, true)` call raises `TypeLoadException`, and `Configure` throws `InvalidOperationException` with `ExternalDatabaseName` in Data. With the new lookup, the first call returns null and the name has no top-level comma. The scan then finds exactly one match in Plugins, so the provider is created, loaded and wired to the source, target and system connections as usual.

Now take "Plugins.ConnectionProvider, Plugins" while the Plugins assembly file is missing. Today this fails with the wrapped load error. Under the new lines the first call returns null and `IsAssemblyQualified` is true. The throwing retry then raises the same load error, which is wrapped the same way. The only thing a caller of that name can notice is nothing at all.

A few edges deserve mention. An assembly that is not loaded yet is still not found by a bare name, and the documentation says so. Dynamic assemblies take part in the scan, which is fine because `GetType` works on them. The calling assembly for the first lookup is still this library, because the helper lives in the same class. The instantiation path after resolution is untouched: the cast, `TargetInvocationException` unwrapping and `FileName` copying all stay as they are.

Beyond the helper, the comment above the lookup currently claims that passing true makes every failure throw. That is no longer literally what that line does, so I reword it. The file header describes resolution and the failure cases, so it gains the loaded-assembly search and the ambiguity case. The public `Configure` gets a remarks section so users learn from its documentation that a bare name is accepted. I need `System.Collections.Generic` for the candidate lists. The reflection types I name fully qualified, as the file already does for `TargetInvocationException`.

Tests should pin down several cases. A bare name for a type in a loaded test assembly resolves and configures the connector. An assembly-qualified name for a missing assembly still produces an `InvalidOperationException` whose inner exception is the load failure. A bare name found nowhere produces the wrapped `TypeLoadException`. A closed generic name with bracketed assembly-qualified arguments is not treated as qualified. Where a test can load two assemblies defining the same type, the inner exception should be an `AmbiguousMatchException` with both assembly names in `CandidateAssemblies`.

@@ -1,13 +1,16 @@
 /*
  * When a data-source connector's external configuration is active, replaces its connections with
  * ones built from an external connection-info provider. Configure checks the active flag and
- * requires a type name. It then resolves the type by reflection, creates an instance, loads it,
- * and builds the source, target and system connections from its connection info. Source and target
- * share one Connection object, while the system connection uses the provider's default info with
- * no database override. A type that cannot be resolved, or a missing type name, becomes an
- * InvalidOperationException that carries the external database name in Data.
+ * requires a type name. It then resolves the type by reflection, searching every assembly already
+ * loaded into the application domain when the name carries no assembly part, creates an instance,
+ * loads it, and builds the source, target and system connections from its connection info. Source
+ * and target share one Connection object, while the system connection uses the provider's default
+ * info with no database override. A type that cannot be resolved, a bare type name defined by more
+ * than one loaded assembly, or a missing type name, becomes an InvalidOperationException that
+ * carries the external database name in Data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrareRio.DatabaseVersioning.Configuration;
 using BrareRio.Utilities.Contracts;
@@ -16,6 +19,11 @@
 {
     public static class ExternalConfigManager
     {
+        /// <remarks>
+        ///     <paramref name="externalConfiguratorTypeName" /> may be assembly-qualified, or a plain full
+        ///     type name. A plain name is also looked up in every assembly already loaded into the current
+        ///     application domain; it must match exactly one of them.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">External configuration type name improperly configured.</exception>
         public static void Configure(
             DataSourceConnector connector,
@@ -43,10 +51,10 @@
 
             try
             {
-                // Passing true makes an unresolvable type throw instead of returning null, so
-                // every lookup failure reaches the catch below and is wrapped with the original as
+                // The resolver throws instead of returning null, so every lookup failure, including
+                // an ambiguous bare name, reaches the catch below and is wrapped with the original as
                 // its inner exception.
-                providerType = Type.GetType(typeName, true);
+                providerType = ResolveProviderType(typeName);
             }
             catch (Exception exception)
             {
@@ -75,6 +83,53 @@
             }
 
             Configure(connector, provider);
+        }
+
+        /// <summary>
+        ///     Resolves the external configurator type from its name.
+        /// </summary>
+        /// <remarks>
+        ///     An assembly-qualified name is resolved exactly as <see cref="Type.GetType(string, bool)" />
+        ///     resolves it. A name without an assembly part is looked up first in this assembly and
+        ///     mscorlib, then in every assembly already loaded into the current application domain.
+        /// </remarks>
+        /// <param name="typeName">The full or assembly-qualified type name.</param>
+        /// <returns>The resolved type; never null.</returns>
+        /// <exception cref="TypeLoadException">No loaded assembly defines the type.</exception>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">More than one loaded assembly defines the type.</exception>
+        private static Type ResolveProviderType(string typeName)
+        {
+            Type type = Type.GetType(typeName, false);
+            if (type != null) return type;
+
+            // An assembly-qualified name names exactly one place to look, so the lookup is repeated
+            // with throwing enabled to surface the original load failure.
+            if (IsAssemblyQualified(typeName))
+                return Type.GetType(typeName, true);
+
+            var candidates = new List<Type>();
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName, false);
+                if (candidate != null && !candidates.Contains(candidate))
+                    candidates.Add(candidate);
+            }
+
+            if (candidates.Count == 1) return candidates[0];
+
+            // Nothing matched anywhere: throw the same TypeLoadException a plain lookup gives.
+            if (candidates.Count == 0)
+                return Type.GetType(typeName, true);
+
+            // Several assemblies define the name; picking one would depend on load order.
+            var assemblyNames = new List<string>();
+            foreach (Type candidate in candidates)
+                assemblyNames.Add(candidate.Assembly.FullName);
+
+            var ambiguous = new System.Reflection.AmbiguousMatchException(
+                string.Format("Type '{0}' is defined in more than one loaded assembly: {1}.", typeName, string.Join("; ", assemblyNames.ToArray())));
+            ambiguous.Data["CandidateAssemblies"] = assemblyNames.ToArray();
+            throw ambiguous;
         }
 
         private static void Configure(DataSourceConnector connector, IConnectionInfoProvider provider)
@@ -131,6 +186,20 @@
                    };
         }
 
+        private static bool IsAssemblyQualified(string typeName)
+        {
+            // Commas inside square brackets separate generic arguments, not the assembly name.
+            int depth = 0;
+            foreach (char c in typeName)
+            {
+                if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == ',' && depth == 0) return true;
+            }
+
+            return false;
+        }
+
         private static bool UsesExternalConfiguration(DataSourceConnector connector)
         {
             return connector.ExternalConfig.Active;
